On the add/edit schedule page, weekdays can only be chosen one at a time. Someone who wants the robot to clean daily has to tap all seven days, and clearing a full week takes seven more taps. Offer a single action that selects every day, or clears them all when every day is already selected. The page also needs to know, and be told as it changes, whether the whole week is selected, so a control can show its state. The missing-days error must follow the same rules as for single-day taps, and those taps must keep working as they do now.

The view model keeps one boolean per weekday key, "0" through "6", all unselected at start. The only user action that touches them is DaySelected, which takes one key, flips that entry, moves the running count by one and re-evaluates the days error. A daily schedule is probably among the most common ones for a cleaning robot, and from an empty form it takes seven executions of that command. Nothing tells the page that the week is complete either, so a control for the whole week would have nothing to reflect.

I want one parameterless command next to DaySelected. If at least one day is off, it turns every day on. If all are on, it turns every day off. I prefer one toggle over separate select and clear commands because the single-day buttons already toggle, and one control with a visible state matches that. A partly filled week goes to full first, since completing the week is the more likely intent and a second tap still clears it.

The page could loop over the keys and execute DaySelected for each, but that is the wrong place and the wrong operation. DaySelected flips, so running it over a week where "1" and "3" are on would turn those two off and the other five on. The page would have to inspect the dictionary to skip selected days, and the weekday buttons would be refreshed up to seven times. Assigning the same value to every entry and notifying once afterwards is simpler and has no such trap.

The toggle needs to know whether the week is full, and the page wants the same fact, so both should read one property, AllDaysSelected. Comparing _selectedDaysCount with seven is tempting, but SetSelectedDays sets that count to the length of the list it receives, so duplicate or unknown keys are counted as well. A list with "0" through "5" and a second "5" gives a count of 7 while "6" is still off. Scanning the dictionary's values answers correctly there, and seven booleans cost nothing to scan.

I make the property computed instead of storing a second flag that could drift away from the dictionary. The price is that its change has to be announced wherever the days change. Single taps and SetSelectedDays both alter entries in place and already raise DaySelections by hand, so I put both notifications into one private helper and have those two places and the new command call it. That way nobody can refresh the buttons and forget the week state.

The DaySelections setter is the remaining way the answer can change, because it swaps the whole dictionary. It keeps RaiseAndSetIfChanged and then raises AllDaysSelected too. That second notification goes out even when the same dictionary is assigned again, which only causes a harmless re-read. The setter accepts null today without complaint, and a binding may read the new property straight after the notification, so the property treats a missing dictionary as "not all selected" rather than throwing.

Take a new form with nothing selected. Today, reaching a full week means DaySelected with "0", then "1", and so on to "6", with the count climbing from 0 to 7. With the toggle, AllDaysSelected is false, so all seven entries become true in one execution, the count becomes 7, and the property then reads true. Executing it again finds a full week, sets every entry to false and puts the count back to 0.

Now take a schedule loaded with "1" and "3". The count is 2 and the week is not full, so the toggle sets all seven entries to true and the count to 7, leaving the two existing days on. If the user then taps "3", DaySelected sees that entry as true, takes the count to 6, turns it off, and AllDaysSelected goes back to false. The two commands can be mixed freely because the toggle leaves the count exactly where DaySelected expects it, taken from the dictionary's own size.

The days error must follow the rule DaySelected already uses: it shows when the count is zero and _startCheckingValidation is set. I use the same expression in the toggle. Clearing the week while that flag is false therefore leaves the error hidden, clearing it while the flag is true shows it, and selecting the week hides it in either case. The flag is probably raised by the first save attempt, so a user still filling in a new form is not nagged for clearing the days.

One detail matters inside the loop. Writing to a dictionary through its indexer while enumerating its keys can throw on some runtimes, even when the key already exists, so I iterate over a copy of the keys. System.Linq is already in use in this class, so no new import is needed. I also leave the command without a can-execute condition, as DaySelected is created without one and the two should be available at the same times.

Existing callers are unaffected. EditSchedulePage takes this view model in its constructor, and everything it can bind to today keeps its name and type. The page still needs a control bound to the new command and property, with its own label, before users see the shortcut; that belongs to the layout. The comments on the dictionary and the count say who writes to them, so they have to mention the new command too.

Tests should pin the empty, partial and full starting points, checking GetSelectedDays and AllDaysSelected after each toggle. Another should load the list with the duplicated "5" and confirm that AllDaysSelected is false and that one toggle fills the week. A third should clear a full week before and after a failed save and look at ShowDaysError. The last should count notifications: one for DaySelections and one for AllDaysSelected per toggle, and the same pair for a single-day tap.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Selection state per weekday key, keys "0" through "6", all unselected at start.
-        /// DaySelected toggles entries, SetSelectedDays marks entries true, and GetSelectedDays
-        /// reads them back when saving.
+        /// DaySelected toggles one entry, ToggleAllDays sets every entry to the same value,
+        /// SetSelectedDays marks entries true, and GetSelectedDays reads them back when saving.
         /// </summary>
         private IDictionary<string, bool> _daySelections = new Dictionary<string, bool>
         {
@@ -72,8 +72,9 @@
         private bool _startCheckingValidation;
         /// <summary>
         /// Running count of selected days, kept next to DaySelections so the days error can be
-        /// checked without scanning the dictionary. SetSelectedDays sets it, DaySelected adds or
-        /// subtracts one, and zero means no day is chosen.
+        /// checked without scanning the dictionary. SetSelectedDays sets it to the length of its
+        /// list, DaySelected adds or subtracts one, ToggleAllDays sets it to the number of days or
+        /// to zero, and zero means no day is chosen.
         /// </summary>
         private int _selectedDaysCount;
         private string _name;
@@ -122,6 +123,11 @@
         public ReactiveCommand<Unit, Unit> SaveCommand;
         public ReactiveCommand<Unit, Unit> ShowCleanOptionsCommand;
         public ReactiveCommand<string, Unit> DaySelected;
+        /// <summary>
+        /// Selects every weekday at once, or clears them all when every weekday is already
+        /// selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleAllDays;
         public ReactiveCommand<Unit, Unit> DeleteSelectedSchedule;
         public ReactiveCommand<Unit, Unit> BackCommand;
         public ReactiveCommand<Unit, Unit> WholeMapClicked;
@@ -142,8 +148,20 @@
         public IDictionary<string, bool> DaySelections
         {
             get => _daySelections;
-            set => this.RaiseAndSetIfChanged(ref _daySelections, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _daySelections, value);
+                // AllDaysSelected is computed from the dictionary, so replacing the dictionary
+                // can change it too.
+                this.RaisePropertyChanged(nameof(AllDaysSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when every weekday is selected. Reads the dictionary rather than
+        /// _selectedDaysCount, because SetSelectedDays also counts duplicate or unknown entries.
+        /// </summary>
+        public bool AllDaysSelected => DaySelections?.Values.All(selected => selected) == true;
 
         public string PageTitle
         {
@@ -337,9 +355,29 @@
                 ShowDaysError = _selectedDaysCount.Equals(0) && _startCheckingValidation;
 
                 DaySelections[day] = !showDay;
-                // Changing an entry inside the dictionary does not replace the property value, so
-                // the change is raised by hand to refresh the weekday buttons.
-                this.RaisePropertyChanged(nameof(DaySelections));
+                RaiseDaySelectionsChanged();
+            });
+
+            // A partly selected week is completed first; only a full week is cleared. Example:
+            // with "1" and "3" selected, the first run selects all seven days and the second run
+            // clears them.
+            ToggleAllDays = ReactiveCommand.Create(() =>
+            {
+                var selectAll = !AllDaysSelected;
+
+                // Iterates over a copy of the keys, since writing to a dictionary while
+                // enumerating it can throw.
+                foreach (var day in DaySelections.Keys.ToList())
+                {
+                    DaySelections[day] = selectAll;
+                }
+
+                // Same error rule as DaySelected: clearing the week shows the days error only
+                // after the first save attempt.
+                _selectedDaysCount = selectAll ? DaySelections.Count : 0;
+                ShowDaysError = _selectedDaysCount.Equals(0) && _startCheckingValidation;
+
+                RaiseDaySelectionsChanged();
             });
 
             // Whole-map and area-mode buttons only switch CheckedAreaMode, which in turn drives
@@ -525,8 +563,18 @@
                 }
             }
 
-            // Entries are changed in place, so the property change is raised by hand.
+            RaiseDaySelectionsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the weekday buttons and the all-days state. Changing an entry inside the
+        /// dictionary does not replace the property value, so both changes are raised by hand
+        /// after the entries have been written.
+        /// </summary>
+        private void RaiseDaySelectionsChanged()
+        {
             this.RaisePropertyChanged(nameof(DaySelections));
+            this.RaisePropertyChanged(nameof(AllDaysSelected));
         }
 
         /// <summary>
